The quote, purchase order and product lists can only be fetched whole, so a screen or export that needs one customer's sent quotes, last month's orders or the products to restock has to sort through everything itself.

Let callers optionally narrow quotes and purchase orders by status, by customer or vendor, by inclusive issue-day range and by search text. Products should narrow to active ones, to tracked ones at or below their reorder level, and by search text. Search ignores case. Filters combine, server order is kept, requests stay the same, and existing calls return what they return today.

The three list calls take nothing but a CancellationToken. ListQuotesAsync asks for /api/tenant/quotes with no query string, and its own comment says that each element the server returns becomes one row. The purchase order loop adds a MobilePO for each element it walks, and the product loop passes each element straight to ParseProduct. A caller that wants part of a list therefore gets all of it and has to repeat the selection on its side.

That repetition is awkward because the loops already hold the values a selection needs. By the time a quote row is built, customerId, customerName and statusInt have been read, and the issue date is read inside the constructor call. The purchase order loop is in the same position with its vendor values. I want the selection made there, once, using the same values that end up in the row.

The first alternative is to pass the criteria to the server as query parameters. It would save traffic, but nothing here tells me that the server understands any such parameter, and one that it ignores would silently return everything. I keep the requests exactly as they are and filter the reply. The cost is that the full list still travels, so this is a convenience for callers and not a saving in bandwidth.

The second alternative is a separate filter type, or one overload per criterion. Overloads are a poor fit because the export code calls ListQuotesAsync(default) and ListProductsAsync(default), and a second overload whose first argument also accepts default would make those calls ambiguous. Optional parameters placed after ct leave them binding to the token as they do now. The calls with no arguments keep compiling too. A reference to one of these methods as a method group would be affected by the longer signature. The callers I know of use a direct call or a lambda, but that is still worth a check when building.

Naming needs a little care. The quote loop declares a local called customerId and the purchase order loop uses vendorId, so parameters with those names would clash with the locals. I call them onlyCustomerId and onlyVendorId, with onlyStatus beside them, which also reads well at a call site using named arguments. Each of them is nullable, and null means that the criterion is not applied.

For status I compare statusInt with the integer value of the enum the caller passes. The existing line gives 0 when status is missing or is not a number, and the row carries that same 0. A filter on the status whose value is 0 therefore also keeps such rows. I think that is right: the filter agrees with what the row says, and treating an unreadable status differently in the two places would be harder to explain.

The issue date has a similar default. A quote or purchase order without issueDate gets DateTime.Today, so I read the date into a local before the tests and use that local for both the range and the row. Both ends of the range are inclusive and only the date part is compared. Suppose the server sends quotes dated 2025-03-01T00:00:00, 2025-03-31T15:00:00 and 2025-04-01T00:00:00. Under the present lines the caller always receives three rows. With issuedFrom at 1 March and issuedTo at 31 March, the new lines return the first two. A plain comparison against midnight on 31 March would lose the second one, which is why I drop the time of day on both sides.

A range whose start lies after its end keeps nothing. I do not swap the ends or throw, because an empty list is the literal answer to that question. The same goes for Guid.Empty as a customer or vendor: it is a real value here, the one given to a row with no customerId or vendorId, so it selects exactly those rows instead of meaning no filter.

Search covers what a person would type to find a row: the number and the party name for quotes and purchase orders, and the sku, name and description for products. The text is trimmed, blank text keeps everything, and one field has to contain the whole text. I use OrdinalIgnoreCase, so élan finds Élan, but elan does not. Folding accents would need culture-aware comparison, whose behaviour can depend on how the app is configured for globalization, and I prefer a rule that gives the same answer on every device.

Products get different criteria because they have no status number or issue date. activeOnly reads isActive with the default of true, so a product without the field counts as active. lowStockOnly keeps a product when trackInventory is true and quantityOnHand is at or below reorderLevel. Take three products: one tracked with 5 on hand and a level of 5, one tracked with 6 on hand and a level of 5, and one untracked with 0 and 0. Today all three come back. With lowStockOnly only the first does. The tracking test matters, since without it every untracked item with zero quantities would look as if it needed restocking.

There is one effect on malformed data. The product comment says that ParseProduct throws when id is missing and that the result is then an empty list. Because the filters run before the row is built, an element without an id that a filter rejects is now skipped and no longer spoils the others. When no filter is given, nothing is skipped, so every element still reaches the constructor or ParseProduct and such a row empties the list as before. I reword that comment to speak of kept elements.

An empty quote list is already ambiguous: the summary says it looks the same whether there are no quotes or the call failed. With filters, no matching quotes becomes a third reading, so the summary has to say so. I do not try to settle that ambiguity here, because it would mean a different return type for existing callers. The purchase order and product lists are probably also loaded through an offline cache, and whoever passes filters there should check that a narrowed list is not stored as though it were the complete one.

The range test and the search test are shared, so they become small private helpers next to the tolerant getters, and the stock rule gets its own helper because it reads three fields. The status and party comparisons are single lines and can stay in the loops. The tests are plain continue statements, which leave the order of the kept rows as the server sent it, and filters combine because a row has to pass each one.

A test should first pin down the unfiltered calls: the same rows, in the same order, with the same request path. Then it should cover each criterion alone and one combination, such as a customer together with a range. The boundaries worth fixing are an issue date late on the last day, a missing issueDate, a quantity equal to the reorder level, an untracked product at zero, a product with no isActive field, and search text that is only spaces. A reply containing one rejected product without an id would document the change described above.

@@ -3,7 +3,8 @@
  * Each call builds its own HttpClient and attaches a bearer header taken from MobileApiClient. It
  * sends one request to a path under Base() and reads the JSON reply with the shared ParseQuote,
  * ParsePO or ParseProduct readers, which in turn use the tolerant s, d and b getters. List calls
- * return plain lists, which are empty on a non-success status. Single-item calls return a
+ * return plain lists, which are empty on a non-success status; their optional filters are applied
+ * here, to the rows the server sends back. Single-item calls return a
  * CrudResult holding either the parsed DTO or a French message built from the server's error field
  * or the status code. The two convert calls read only the new document's id and then fetch the
  * full invoice or vendor bill through MobileCrudClient or MobileVendorClient.
@@ -59,17 +60,30 @@
     private static readonly string[] QuoteStatusFr = { "Brouillon", "Envoyée", "Acceptée", "Refusée", "Expirée", "Convertie" };
 
     /// <summary>
-    /// Fetches every quote as a summary row. A non-success status returns an empty list, and so
+    /// Fetches quotes as summary rows, in server order. Without filters every quote is returned;
+    /// filters that are given must all match. A non-success status returns an empty list, and so
     /// does any exception through the bare catch, including network errors and cancellation. An
-    /// empty result therefore looks the same whether the tenant has no quotes or the call failed.
-    /// </summary>
-    public static async Task<List<MobileQuote>> ListQuotesAsync(CancellationToken ct = default)
-    {
-        using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
-        try
-        {
-            // No query string or paging parameters are sent, so each element the server returns
-            // becomes one row.
+    /// empty result therefore looks the same whether the tenant has no quotes, none match the
+    /// filters, or the call failed.
+    /// </summary>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="onlyStatus">Keeps quotes in this status; null keeps every status.</param>
+    /// <param name="onlyCustomerId">Keeps quotes of this customer; null keeps all customers.</param>
+    /// <param name="issuedFrom">First issue day to keep, inclusive; the time of day is ignored.</param>
+    /// <param name="issuedTo">Last issue day to keep, inclusive; the time of day is ignored.</param>
+    /// <param name="search">Text to find in the number or the customer name, ignoring case.</param>
+    public static async Task<List<MobileQuote>> ListQuotesAsync(
+        CancellationToken ct = default,
+        MobileQuoteStatusInt? onlyStatus = null,
+        Guid? onlyCustomerId = null,
+        DateTime? issuedFrom = null, DateTime? issuedTo = null,
+        string? search = null)
+    {
+        using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
+        try
+        {
+            // No query string or paging parameters are sent, so the server always returns the
+            // whole list and the filters are applied to its elements below.
             using var resp = await http.GetAsync(Base() + "/api/tenant/quotes", ct);
             if (!resp.IsSuccessStatusCode) return new List<MobileQuote>();
             using var stream = await resp.Content.ReadAsStreamAsync(ct);
@@ -91,15 +105,23 @@
                 // Status is read only when it is a JSON number. A string or missing value falls
                 // back to 0, which the label lookup shows as Brouillon.
                 int statusInt = q.TryGetProperty("status", out var sp) && sp.ValueKind == JsonValueKind.Number ? sp.GetInt32() : 0;
+                string number = s(q, "number") ?? "";
+                DateTime issueDate = q.TryGetProperty("issueDate", out var isP) ? isP.GetDateTime() : DateTime.Today;
+                // The filters test the same values the row shows, defaults included, so a quote
+                // without an issueDate counts as issued today.
+                if (onlyStatus.HasValue && statusInt != (int)onlyStatus.Value) continue;
+                if (onlyCustomerId.HasValue && customerId != onlyCustomerId.Value) continue;
+                if (!InIssueRange(issueDate, issuedFrom, issuedTo)) continue;
+                if (!MatchesSearch(search, number, customerName)) continue;
                 // id is required: GetProperty throws when it is absent. Missing dates default to
                 // today and to today plus 30 days. The label indexes QuoteStatusFr by the status
                 // integer, so 5 gives Convertie while 6 or -1 gives ?.
                 list.Add(new MobileQuote(
                     q.GetProperty("id").GetGuid(),
-                    s(q, "number") ?? "",
+                    number,
                     customerId,
                     customerName,
-                    q.TryGetProperty("issueDate", out var isP) ? isP.GetDateTime() : DateTime.Today,
+                    issueDate,
                     q.TryGetProperty("expiryDate", out var exP) ? exP.GetDateTime() : DateTime.Today.AddDays(30),
                     d(q, "total"),
                     statusInt,
@@ -293,10 +315,21 @@
     private static readonly string[] POStatusFr = { "Brouillon", "Envoyé", "Partiel", "Reçu", "Annulé" };
 
     /// <summary>
-    /// Parses rows the same way as ListQuotesAsync but with vendor fields, and expectedDate
-    /// defaults to today plus 14 days.
-    /// </summary>
-    public static async Task<List<MobilePO>> ListPOsAsync(CancellationToken ct = default)
+    /// Parses and filters rows the same way as ListQuotesAsync but with vendor fields, and
+    /// expectedDate defaults to today plus 14 days.
+    /// </summary>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="onlyStatus">Keeps orders in this status; null keeps every status.</param>
+    /// <param name="onlyVendorId">Keeps orders to this vendor; null keeps all vendors.</param>
+    /// <param name="issuedFrom">First issue day to keep, inclusive; the time of day is ignored.</param>
+    /// <param name="issuedTo">Last issue day to keep, inclusive; the time of day is ignored.</param>
+    /// <param name="search">Text to find in the number or the vendor name, ignoring case.</param>
+    public static async Task<List<MobilePO>> ListPOsAsync(
+        CancellationToken ct = default,
+        MobilePOStatusInt? onlyStatus = null,
+        Guid? onlyVendorId = null,
+        DateTime? issuedFrom = null, DateTime? issuedTo = null,
+        string? search = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
@@ -315,12 +348,19 @@
                 // Status falls back to 0 when it is not a number. POStatusFr holds five labels, so
                 // 4 gives Annulé and 5 gives ?.
                 int statusInt = p.TryGetProperty("status", out var sP) && sP.ValueKind == JsonValueKind.Number ? sP.GetInt32() : 0;
+                string number = s(p, "number") ?? "";
+                DateTime issueDate = p.TryGetProperty("issueDate", out var isP) ? isP.GetDateTime() : DateTime.Today;
+                // As for quotes, the filters see the values the row shows, defaults included.
+                if (onlyStatus.HasValue && statusInt != (int)onlyStatus.Value) continue;
+                if (onlyVendorId.HasValue && vendorId != onlyVendorId.Value) continue;
+                if (!InIssueRange(issueDate, issuedFrom, issuedTo)) continue;
+                if (!MatchesSearch(search, number, vendorName)) continue;
                 list.Add(new MobilePO(
                     p.GetProperty("id").GetGuid(),
-                    s(p, "number") ?? "",
+                    number,
                     vendorId,
                     vendorName,
-                    p.TryGetProperty("issueDate", out var isP) ? isP.GetDateTime() : DateTime.Today,
+                    issueDate,
                     p.TryGetProperty("expectedDate", out var exP) ? exP.GetDateTime() : DateTime.Today.AddDays(14),
                     d(p, "total"),
                     statusInt,
@@ -488,7 +528,19 @@
 
     // ---------- Products catalog ----------
 
-    public static async Task<List<MobileProduct>> ListProductsAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Fetches the product catalog in server order. Without filters every product is returned,
+    /// inactive ones included; filters that are given must all match.
+    /// </summary>
+    /// <param name="ct">Cancels the request.</param>
+    /// <param name="activeOnly">Leaves out products the server marks as inactive.</param>
+    /// <param name="lowStockOnly">Keeps tracked products at or below their reorder level.</param>
+    /// <param name="search">Text to find in the sku, name or description, ignoring case.</param>
+    public static async Task<List<MobileProduct>> ListProductsAsync(
+        CancellationToken ct = default,
+        bool activeOnly = false,
+        bool lowStockOnly = false,
+        string? search = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
@@ -498,11 +550,16 @@
             using var stream = await resp.Content.ReadAsStreamAsync(ct);
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
             var list = new List<MobileProduct>();
-            // Each element goes through ParseProduct, which throws when id is missing. That
-            // exception is neither HttpRequestException nor TaskCanceledException, so the filter
-            // below returns an empty list for it.
+            // Each element kept goes through ParseProduct, which throws when id is missing. That
+            // exception is neither HttpRequestException nor TaskCanceledException, so the catch
+            // filter below returns an empty list for it.
             foreach (var p in doc.RootElement.EnumerateArray())
+            {
+                if (activeOnly && !b(p, "isActive", defaultValue: true)) continue;
+                if (lowStockOnly && !IsLowStock(p)) continue;
+                if (!MatchesSearch(search, s(p, "sku"), s(p, "name"), s(p, "description"))) continue;
                 list.Add(ParseProduct(p));
+            }
             return list;
         }
         // An unreachable server is let through, so the cached list loader can fall back to the
@@ -705,6 +762,34 @@
             ? v.GetBoolean() : defaultValue;
 
     /// <summary>
+    /// Both bounds are inclusive and optional. Only the date parts are compared, so a document
+    /// issued at 15:00 on the last day is still in range. A start after the end matches nothing.
+    /// </summary>
+    private static bool InIssueRange(DateTime issueDate, DateTime? issuedFrom, DateTime? issuedTo)
+        => (issuedFrom == null || issueDate.Date >= issuedFrom.Value.Date)
+            && (issuedTo == null || issueDate.Date <= issuedTo.Value.Date);
+
+    /// <summary>
+    /// True when search is null or blank, or when at least one field contains the trimmed text.
+    /// Case is ignored but accents are not, so élan finds Élan while elan does not.
+    /// </summary>
+    private static bool MatchesSearch(string? search, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var needle = search.Trim();
+        foreach (var field in fields)
+            if (field != null && field.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A product is low when its inventory is tracked and the quantity on hand is at or below the
+    /// reorder level. Untracked products never count, whatever their quantities say.
+    /// </summary>
+    private static bool IsLowStock(JsonElement p)
+        => b(p, "trackInventory") && d(p, "quantityOnHand") <= d(p, "reorderLevel");
+
+    /// <summary>
     /// Called only after a non-success status. It reads the body once and returns the error text
     /// when the root is an object with a string error field; for example, {"error":"x"} gives x.
     /// </summary>
